The group-member schema offers its stored columns only as separate members, so code that duplicates a member or moves it to another group must work out for itself which columns tie the record to its group and neighbours. Copying one of those by mistake leaves a record pointing into the wrong chain. The schema should tell apart the columns that place a member from those that describe it, with every existing member and column binding unchanged.

The class binds each stored column to a readonly field object and stops there. DSDBM_GROUP_MEMBER_GROUP_REC, DSDBM_GROUP_NEXT_GROUP_MEMBER_REC and DSDBM_GROUP_PREV_GROUP_MEMBER_REC sit beside DSDBM_GROUP_MEMBER_CIB_REC with nothing to separate them. Yet they do different work: judging by their names, the first three say which group a member belongs to and who its neighbours are, while the fourth says which channel the member stands for. All four end in REC, so the name alone is a poor guide, and any code that copies a member has to rediscover the split.

Take a member stored with GroupRecordNumber 4, GroupChannelRecordNum 57, next 12 and previous 9, which is to be duplicated into group 6. With the present members, a caller that carries over everything ending in REC produces a record that still claims group 4 and neighbours 12 and 9. With the split in place, the caller walks ContentFields, which carries 57 across, and sees from PlacementFields that exactly three columns remain to be set for group 6. The schema does no copying itself; it only supplies the answer.

I put the knowledge here because this class already decides what each column is bound to. The row class could hold it instead, but the split is a property of the columns and is the same for every record, so one pair of lists per schema object is enough. Deriving it from name patterns at run time is tempting and wrong: the REC suffix would sweep in the channel reference, and the looked-up strings are no better, since GroupNextMemberRecordNum and DSDBM_GROUP_PREV_GROUP_MEMBER_REC follow no common form. Explicit lists are longer, but each can be checked by eye.

Both lists are ReadOnlyCollection instances held in readonly fields, so a consumer cannot alter a grouping that others share. They hold the same objects the named members hold, with no second GetField call. Order matters in the constructor: each list has to be built after the members it reads, otherwise it would capture nulls. So the placement list follows the previous-member binding, and the content list comes last, after the channel profile binding.

The one assignment I am less sure of is DSDBM_18_GROUP_ID_TRACKER. Its column is GroupIdTracker, which might depend on the group. I treat it as content because it is not a record link, but whoever first uses the list to move members between groups should check how it is maintained. The constructor signature stays as it is, so Torso still creates the schema from its partition alone, and the lookup strings are untouched.

A test should pin down that PlacementFields holds the group, next and previous objects in that order, that ContentFields holds eight entries including the channel reference, and that the two lists share no entry. It should also compare the eleven entries with the named members by reference, so that a column bound later but left out of both lists is noticed when the test is extended.

@@ -5,6 +5,7 @@
  * records only through these objects, casting the enum-typed ones to and from int.
  */
 #pragma warning disable 612, 618
+using System.Collections.ObjectModel;
 
 
 namespace Garteno.DataSchema.Torso
@@ -15,6 +16,16 @@
         public readonly Types.IDbField DSDBM_GROUP_MEMBER_CIB_REC;
         public readonly Types.IDbField DSDBM_GROUP_NEXT_GROUP_MEMBER_REC;
         public readonly Types.IDbField DSDBM_GROUP_PREV_GROUP_MEMBER_REC;
+        /// <summary>
+        /// The columns that tie a member to its group and to its neighbours there. They must be
+        /// set anew when a member is duplicated or moved to another group.
+        /// </summary>
+        public readonly ReadOnlyCollection<Types.IDbField> PlacementFields;
+        /// <summary>
+        /// The columns that describe the member itself, wherever it is placed. Every bound column
+        /// belongs either here or in PlacementFields.
+        /// </summary>
+        public readonly ReadOnlyCollection<Types.IDbField> ContentFields;
         /// <summary>
         /// The trailing type comments name the enum that the row property casts this field's
         /// integer to.
@@ -37,6 +48,13 @@
             this.DSDBM_GROUP_MEMBER_CIB_REC = GetField(@"GroupChannelRecordNum");
             this.DSDBM_GROUP_NEXT_GROUP_MEMBER_REC = GetField(@"GroupNextMemberRecordNum");
             this.DSDBM_GROUP_PREV_GROUP_MEMBER_REC = GetField(@"DSDBM_GROUP_PREV_GROUP_MEMBER_REC");
+            // The CIB record is left out: it names the member's channel, not its place in the group.
+            this.PlacementFields = new ReadOnlyCollection<Types.IDbField>(new Types.IDbField[]
+            {
+                this.DSDBM_GROUP_MEMBER_GROUP_REC,
+                this.DSDBM_GROUP_NEXT_GROUP_MEMBER_REC,
+                this.DSDBM_GROUP_PREV_GROUP_MEMBER_REC
+            });
             this.DSDBM_GROUP_MEMBER_IS_EDITABLE = GetField(@"DSDBM_GROUP_MEMBER_IS_EDITABLE");
             this.DSDBM_GROUP_MEMBER_TYPE = GetField(@"DSDBM_GROUP_MEMBER_TYPE");
             this.DSDBM_18_GROUP_ID_TRACKER = GetField(@"GroupIdTracker");
@@ -44,6 +62,18 @@
             this.DSDBM_GROUP_CHANNEL_NR = GetField(@"DSDBM_GROUP_CHANNEL_NR");
             this.DSDBM_18_GROUP_CHANNEL_UI = GetField(@"GroupChannelUI");
             this.DSDBM_GROUP_MEMBER_CHANNELPROFILE_ID = GetField(@"DSDBM_GROUP_MEMBER_CHANNELPROFILE_ID");
+            // Built last, because it reads members that are bound up to this point.
+            this.ContentFields = new ReadOnlyCollection<Types.IDbField>(new Types.IDbField[]
+            {
+                this.DSDBM_GROUP_MEMBER_CIB_REC,
+                this.DSDBM_GROUP_MEMBER_IS_EDITABLE,
+                this.DSDBM_GROUP_MEMBER_TYPE,
+                this.DSDBM_18_GROUP_ID_TRACKER,
+                this.DSDBM_GROUP_CHANNEL_ZONE_ID,
+                this.DSDBM_GROUP_CHANNEL_NR,
+                this.DSDBM_18_GROUP_CHANNEL_UI,
+                this.DSDBM_GROUP_MEMBER_CHANNELPROFILE_ID
+            });
         }
     }
 }
